The main-window tests reach File > New by position (index 2 in the File menu) and pick the template by index as well. If the menu is reordered, or a second template is added under New, they fail in ways that say nothing about what went wrong. There is also no test of what happens when a template is chosen a second time in the same window. That case matters because choosing New should start over from a fresh configuration rather than pile onto the one already loaded. The tests should find menu items by their text, and they should cover choosing the template again.

Today the tests reach the New menu by casting FileMenu(form).DropDownItems[2] to a ToolStripMenuItem. The first test carries a comment explaining that the order of the File items matters for exactly this reason. The third test goes further and clicks DropDownItems[0] under New, so it silently assumes the "Project" template comes first. The second test uses the same index to get New, then checks with Single that New offers exactly one template. That is a deliberate assertion about the menu, and I want to keep it.

The weakness is that menu position is an incidental detail. Suppose someone inserts a separator or a "Save As" item before New. The cast in the second and third tests would then throw an InvalidCastException, or it would quietly open the wrong item. Neither outcome points at the real change. Likewise, if a second template ever appears and sorts before "Project", the third test would load that template and then fail further down, on tree texts that have nothing to do with the grid or the collection editor it is meant to exercise.

The option I want is a way to load a template by name. I'll add a small helper, LoadTemplate(form, name), that finds New by its text and clicks the single template under it whose text equals the given name. Beside it goes a NewMenu(form) helper that returns the File item whose text is "New". Both use Single with a predicate. A missing name, or a duplicated one, then fails with a clear InvalidOperationException from LINQ instead of a cast error or a wrong click. Matching on text is safe here because the first test already pins the File items as "Open", "Save", "New", and the second test pins the template's text as "Project".

I considered keeping the indexes and only strengthening the comment. That leaves every test coupled to layout, and the first test already covers the layout. Once the others find New by text, the order assertion in the first test becomes the single place where order is checked, which is what it should be. Its comment currently says the other tests reach New as DropDownItems[2]. That will no longer be true, so I'll reword it to say the order is part of the menu's layout and that the other tests find New by its text. The assertion itself stays exactly as it is.

In the second test I'll replace only the line that obtains newMenu, using NewMenu(form). The Single over newMenu.DropDownItems and the check that the template's text is "Project" both stay. That test's job is to say that New offers one template, so it should keep enumerating New itself rather than going through LoadTemplate. In the third test, the index chain that clicks the template becomes LoadTemplate(form, "Project"). Everything after that line is unchanged.

Then there is the gap in coverage. No test chooses a template twice in the same window. The tests share the IOC "Configuration" object through Fixture, and the second test asserts Projects.Single() after the third test may already have added a CronTrigger in another form. That suggests loading a template replaces the configuration rather than merging into it. Nothing states this directly, though. A user who picks File > New > Project, fiddles with the project and picks it again expects a fresh project, not two projects and not the old edits.

The new test loads "Project" and takes the single project from Fixture.Configuration.CruiseControl.Projects. It records that project's Triggers.Count and adds a CronTrigger straight to the list. It deliberately does not go through the editor's ValueChangedEvent report, so IsPropertyChanged stays false and the form has no reason to ask about unsaved changes. That matters because these tests must never raise a modal dialog. Whether the form would prompt when the flag is set still has to be checked, so I keep the flag unset. Then it loads "Project" again.

After the reload I assert that Projects.Single() is a different object from the first project, which shows the file was read again. I also assert that its Triggers.Count equals the count recorded before the edit. Using the recorded count, rather than assuming zero, keeps the test independent of what the template file contains. On the tree, I assert that exactly one child of the root node has the text R.TreeNode_Project followed by "[NewProject]". A merge would show two such nodes, and a stale tree would probably still show one, so I pair the count with the object check on the configuration. Finally I assert the IsPropertyChanged backing field is still false and hide the form, as the third test does.

A worked example makes the difference concrete. Say the template yields one project named NewProject with n triggers. Before the second load, project.Triggers.Count is n + 1 because of the added CronTrigger. If reloading replaces the configuration, the new project has n triggers and is a new instance, so both assertions pass. If reloading kept the old object, NotSame would fail. If the file were appended to the existing configuration, Projects.Single() would throw on two projects. As for the menu lookup, with File items "Open", "Save", "New", both the old index 2 and the new text lookup return New. If a hypothetical "Save As" were inserted at index 2, the old code would fail on the cast or open the wrong item, while NewMenu would still return New.

The edge cases sit in the lookups. Single with a predicate throws if there are no matches or several, and I prefer that to First, because two items labelled "New" would itself be a defect worth failing on. The cast of the New item to ToolStripMenuItem stays, as before; it would only fail if New stopped being a submenu, and the second test would report that case too. LoadTemplate takes a Form, matching FileMenu and Field, so it works on the MainForm instances the tests create.

Nothing outside this test class changes. FileMenu and Field keep their signatures, and the header comment about clicking File > New and its single template remains accurate. No existing assertion is removed or loosened. The only behaviour the suite now adds is the reload check: choosing a template twice in one window must yield a freshly read configuration whose tree shows the project once.

@@ -29,8 +29,8 @@
                 form.Show();
 
                 Assert.Equal("Cruise Control Net Configuration Sidekick", form.Text);
-                // The order of the File items matters: the other tests reach New as
-                // DropDownItems[2].
+                // The order of the File items is part of the menu's layout; the other tests find
+                // New by its text.
                 Assert.Equal(new[] { "Open", "Save", "New" }, FileMenu(form).DropDownItems.Cast<ToolStripItem>().Select(item => item.Text));
                 Assert.True(Field<TreeView>(form, "ConfigTreeView").Visible);
                 Assert.True(Field<PropertyGrid>(form, "ConfigElementPropertyGrid").Visible);
@@ -43,7 +43,7 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                var newMenu = (ToolStripMenuItem)FileMenu(form).DropDownItems[2];
+                ToolStripMenuItem newMenu = NewMenu(form);
                 // Single fails if New offers anything other than one template.
                 ToolStripItem template = newMenu.DropDownItems.Cast<ToolStripItem>().Single();
 
@@ -63,7 +63,7 @@
             using (var form = new MainForm())
             {
                 form.Show();
-                ((ToolStripMenuItem)FileMenu(form).DropDownItems[2]).DropDownItems[0].PerformClick();
+                LoadTemplate(form, "Project");
                 TreeView tree = Field<TreeView>(form, "ConfigTreeView");
                 PropertyGrid grid = Field<PropertyGrid>(form, "ConfigElementPropertyGrid");
 
@@ -92,9 +92,54 @@
             }
         }
 
+        [Fact]
+        public void ChoosingTheTemplateAgainReplacesTheLoadedConfigurationAndItsTree()
+        {
+            using (var form = new MainForm())
+            {
+                form.Show();
+                LoadTemplate(form, "Project");
+                TreeView tree = Field<TreeView>(form, "ConfigTreeView");
+                Project first = Fixture.Configuration.CruiseControl.Projects.Single();
+                int triggerCount = first.Triggers.Count;
+                // An edit made straight on the live project, without the editor's report, so the
+                // form is not marked changed and asks nothing before the next template.
+                first.Triggers.Add(new CronTrigger());
+
+                LoadTemplate(form, "Project");
+
+                // The template's file is read again: a new project without the edit, shown once.
+                Project second = Fixture.Configuration.CruiseControl.Projects.Single();
+                Assert.NotSame(first, second);
+                Assert.Equal(triggerCount, second.Triggers.Count);
+                string projectText = string.Format("{0}[NewProject]", R.TreeNode_Project);
+                Assert.Equal(1, tree.Nodes[0].Nodes.Cast<TreeNode>().Count(node => node.Text == projectText));
+                Assert.False(Field<bool>(form, "<IsPropertyChanged>k__BackingField"));
+                form.Hide();
+            }
+        }
+
         private static ToolStripMenuItem FileMenu(Form form)
         {
             return (ToolStripMenuItem)form.MainMenuStrip.Items[0];
+        }
+
+        /// <summary>
+        /// The item of the File menu whose text is New. Single fails if File has no such item, or
+        /// more than one.
+        /// </summary>
+        private static ToolStripMenuItem NewMenu(Form form)
+        {
+            return (ToolStripMenuItem)FileMenu(form).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == "New");
+        }
+
+        /// <summary>
+        /// Clicks the template under File > New whose text is name. Single fails if New offers no
+        /// template by that name, or more than one.
+        /// </summary>
+        private static void LoadTemplate(Form form, string name)
+        {
+            NewMenu(form).DropDownItems.Cast<ToolStripItem>().Single(item => item.Text == name).PerformClick();
         }
 
         /// <summary>
